Labels and callbacks can follow the count of given item ids, but not the total of a whole item type, so gem, medal or point totals go stale once drawn. Let both follow item types too, and catch up when master data arrives after the holdings.

Replacing the full item list also never announces an id that drops to zero, so its label keeps the old number; it should be announced. A callback registered under several changed ids should run once per update, may safely register others while running, and must not run after a reset. Existing callers keep working unchanged.

The change notifications know only item ids. SetOnChangeCallback files an Action under each id in _onChangeCallbackDic, and InvokeOnChangeCallback looks up the ids that changed. DrawCountAndKeepLatest builds on that and formats a sum over itemIds. A caller who wants the total of an item type has nothing to register for, although gems, medals and points are exactly such totals. The home screen, for instance, writes its coin label from point_count as a plain assignment, so nothing refreshes that text when the holdings move.

Listing every id of a type at the call site would work with the present methods, but it pushes master data knowledge into each screen and silently misses an id introduced later. The type is already on the master row attached to a holding, so this class is the right place to turn a change in holdings into a change in a type's total. I add a second map keyed by ItemType beside the id map, with its own registration method and its own label method.

I give the new methods distinct names instead of overloading the existing ones. Both take a params array, and DrawCountAndKeepLatest also has an optional format. An overload differing only in int[] versus ItemType[] would make a call that passes no ids ambiguous. The exchange shop already passes an id list to DrawCountAndKeepLatest, and that call must keep compiling to the same thing.

To decide which types changed, I compare totals before and after the holdings move. SumCountsByType groups the holdings by type and ListChangedTypes returns every type whose number differs. The alternative is to map each changed id to its type, but that misses the case where the id's count is steady and only its type becomes known. It would also announce a type when one item goes up and another goes down by the same amount. Comparing totals answers the question a total label actually asks.

Take 120 gems of type gem_purchase and 30 of type gem_reward, with a label over both types showing 150. An update raises the rewarded holding to 50. Under the present lines only callbacks filed under that item id run, and no one can ask about the type. Under the new lines the totals go from 120 and 30 to 120 and 50, gem_reward is the only changed type, and the label redraws as 170.

Master data needs care because it may load before or after the holdings, as the comment in RequestMasterData says. When it loads second, no id count moves, yet a type total can go from nothing to its real value. RequestMasterData therefore takes the totals before SetMasterData and announces the types that differ afterwards, with an empty id list. With a medal holding of 8 that had no row, a medal label drawn early shows 0 and becomes 8 once the rows are attached. Requesting the same master data again changes no total and runs nothing.

That early draw must not fail, so SumCountsByType skips holdings whose MItem is null, and the type label sums through those same totals. The existing type-based CountOwnItems probably reads the master row without such a check. I leave it alone, since its behaviour for other callers is not part of this need. Using one source for both the comparison and the label also means a label cannot disagree with the decision to redraw it. Repeated types passed to the label are counted once.

The second fault is in InitalizeItemListImp. It clears the holdings and then merges the new list, and its comment explains that an incoming item with a nonzero count is flagged because its prior count reads as 0. The reverse case is lost. An id that was owned and is absent from the new list is never looked at, and an id listed with 0 compares equal to the emptied prior count.

Suppose id 7 is held with a count of 3 and the new list omits it. Today the holdings are right afterwards, but no callback for id 7 runs and its label still reads 3. With the new lines the ids held with a nonzero count are remembered before Clear, and those that count 0 after the merge join the changed ids. Id 7 is among them, so the label becomes 0. If the list carries id 7 with 0, the result is the same.

I keep the existing rule that a full replacement flags every incoming nonzero item, even when its number happens to match the old one. Narrowing that to real differences is tempting, but a caller may rely on the callback after a refresh. To share the work, the merge loop moves into MergeItemList, which returns the changed ids in incoming order. The update and the full replacement each take their own snapshot around it and run the callbacks once at the end.

Type callbacks make repeated calls more likely, because a gem label naturally registers under several types. Today an Action filed under two changed ids runs twice in one update. I gather all matching actions first, ids before types, and drop repeats. The Action takes no argument, so it cannot tell which id triggered it and a second run tells it nothing new. The order of first runs among id callbacks stays as it is.

Gathering first also settles what happens when a callback registers another one. At present the loop walks the live list of actions, so adding to the list of the id being processed breaks the enumeration with an exception. With a gathered list the new registration simply waits for the next update, and a label registered this way has already drawn its current value.

A gathered list brings one hazard of its own: an action may call ResetOnChangeCallback, which a scene transition also does. Today a reset during a run lets the remaining actions of the current id finish, while later ids find an empty map. I remember the id map and stop as soon as it has been replaced, so nothing registered before the reset runs after it. Reset replaces both maps together, which is why checking one is enough. An action that throws still stops the ones after it, as now.

Tests should pin a type label through an update, through a late master data load, and through a full list that drops the last item of the type. They should also cover an id that disappears and one that comes back with 0, each expecting a single callback. One Action under two changed ids must run once, registering from inside a callback must not throw, and a reset from inside one must silence the rest. A last case should confirm that an update leaving a type's total equal does not run that type's callbacks.

@@ -2,7 +2,9 @@
  * Holds the player's item holdings in a lazily created single instance behind static methods.
  * InitalizeList and UpdateList merge server lists by m_item_id, note which ids changed count,
  * attach the master rows loaded by RequestMasterData, and then run the callbacks registered for
- * each id. The counting helpers and the gem, medal and point properties sum item_count over
+ * those ids and for the item types whose total changed, each callback once. RequestMasterData
+ * runs type callbacks as well, since attaching rows can change a type total.
+ * The counting helpers and the gem, medal and point properties sum item_count over
  * matching entries. Readers get Clone results rather than the stored entries.
  */
 using Quaritro.ItemList;
@@ -28,6 +30,12 @@
 		/// </summary>
 		Dictionary<int, List<Action>> _onChangeCallbackDic = new Dictionary<int, List<Action>>();
 
+		/// <summary>
+		/// Same as _onChangeCallbackDic for whole item types; the actions run when the total count
+		/// of the type changes.
+		/// </summary>
+		Dictionary<ItemType, List<Action>> _onTypeChangeCallbackDic = new Dictionary<ItemType, List<Action>>();
+
 		private static ItemManager Instance
 		{
 			get
@@ -127,9 +135,14 @@
 		public static void RequestMasterData()
 		{
 			// Master rows can load before or after holdings, since both this method and
-			// UpdateItemListImp call SetMasterData.
+			// MergeItemList call SetMasterData.
+			var typeTotals = Instance.SumCountsByType();
 			Instance._mItemList = Quaritro.Model.MasterDataRepository.item.FindAll().ToList();
 			Instance.SetMasterData();
+
+			// Holdings that had no row until now start to count towards their type here, so type
+			// labels drawn before the load catch up. No id changes count.
+			Instance.InvokeOnChangeCallback(new List<int>(), Instance.ListChangedTypes(typeTotals));
 		}
 
 		public static List<UItemData> UItemList
@@ -154,6 +167,18 @@
 				this._uItemList = new List<UItemData>();
 			}
 
+			var typeTotals = SumCountsByType();
+			var changeItemList = MergeItemList(itemList_);
+
+			InvokeOnChangeCallback(changeItemList, ListChangedTypes(typeTotals));
+		}
+
+		/// <summary>
+		/// Merges the list into the holdings, attaches the master rows and returns the ids whose
+		/// count changed, in incoming order. Running the callbacks is left to the caller.
+		/// </summary>
+		private List<int> MergeItemList(List<UItemData> itemList_)
+		{
 			var changeItemList = new List<int>();
 			foreach (UItemData itemData_ in itemList_)
 			{
@@ -172,7 +197,7 @@
 
 			Debug.Log("ItemManager : Count = " + _uItemList.Count);
 
-			InvokeOnChangeCallback(changeItemList);
+			return changeItemList;
 		}
 
 		private void UpdateItem(UItemData item_)
@@ -200,11 +225,20 @@
 				this._uItemList = new List<UItemData>();
 			}
 
+			var typeTotals = SumCountsByType();
+			var ownedIds = this._uItemList.Where(i => i.item_count != 0).Select(i => i.m_item_id).ToList();
+
 			// After clearing, every incoming item with a nonzero count is flagged as changed,
 			// since its prior count reads as 0.
 			this._uItemList.Clear();
 
-			UpdateItemListImp(itemList_);
+			var changeItemList = MergeItemList(itemList_);
+
+			// An id owned before that is now missing, or listed with 0, has changed too, but the
+			// merge cannot notice it once the holdings are cleared.
+			changeItemList.AddRange(ownedIds.Where(id => CountOwnItems(id) == 0));
+
+			InvokeOnChangeCallback(changeItemList, ListChangedTypes(typeTotals));
 		}
 
 		private void SetMasterData()
@@ -221,52 +255,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Total count per item type. Holdings without a master row have no type yet and are left
+		/// out.
+		/// </summary>
+		private Dictionary<ItemType, int> SumCountsByType()
+		{
+			return _uItemList.Where(i => i.MItem != null)
+				.GroupBy(i => i.MItem.item_type)
+				.ToDictionary(g => g.Key, g => g.Sum(i => i.item_count));
+		}
+
+		private List<ItemType> ListChangedTypes(Dictionary<ItemType, int> before)
+		{
+			// A type held on one side only reads as 0 on the other, so gaining the first item of
+			// a type and losing the last one both count as changes.
+			var after = SumCountsByType();
+			return before.Keys.Union(after.Keys)
+				.Where(type => ReadTotal(before, type) != ReadTotal(after, type))
+				.ToList();
+		}
+
+		private static int ReadTotal(Dictionary<ItemType, int> totals, ItemType itemType)
+		{
+			int total;
+			return totals.TryGetValue(itemType, out total) ? total : 0;
+		}
+
 		public static void DrawCountAndKeepLatest(Text textObject, string format = null, params int[] itemIds)
+		{
+			var action = CreateDrawAction(textObject, format, () => CountOwnItems(itemIds));
+			// Runs once now for the current value, then again whenever any of the given ids
+			// changes count.
+			action();
+
+			SetOnChangeCallback(action, itemIds);
+		}
+
+		/// <summary>
+		/// Like DrawCountAndKeepLatest, but shows the total of whole item types. It may be called
+		/// before the master rows are loaded; the text catches up when they arrive.
+		/// </summary>
+		public static void DrawTypeCountAndKeepLatest(Text textObject, string format = null, params ItemType[] itemTypes)
+		{
+			var action = CreateDrawAction(textObject, format, () =>
+			{
+				var totals = Instance.SumCountsByType();
+				return itemTypes.Distinct().Sum(type => ReadTotal(totals, type));
+			});
+			action();
+
+			SetOnTypeChangeCallback(action, itemTypes);
+		}
+
+		private static Action CreateDrawAction(Text textObject, string format, Func<int> countItems)
 		{
 			// A null, empty or {0}-less format falls back to plain "{0}", so the text always
 			// includes the count.
 			format = (string.IsNullOrEmpty(format) || !format.Contains("{0}")) ? "{0}" : format;
-			Action action = () =>
+			return () =>
 			{
 				if (textObject == null) return;
-				textObject.text = string.Format(format, CountOwnItems(itemIds).CreateCommaSeparatedNumber());
+				textObject.text = string.Format(format, countItems().CreateCommaSeparatedNumber());
 			};
-			// Runs once now for the current value, then again whenever any of the given ids
-			// changes count.
-			action();
-
-			SetOnChangeCallback(action, itemIds);
 		}
 
 		public static void SetOnChangeCallback(Action onChange, params int[] itemIds)
 		{
 			foreach (var item in itemIds)
 			{
-				if (!Instance._onChangeCallbackDic.ContainsKey(item))
-				{
-					Instance._onChangeCallbackDic.Add(item, new List<Action>());
-				}
-
-				var list = Instance._onChangeCallbackDic[item];
-				list.Add(onChange);
-				Instance._onChangeCallbackDic[item] = list;
-			}
-		}
-
-		private void InvokeOnChangeCallback(List<int> itemList)
-		{
-			// A callback registered under several changed ids runs once for each of them.
-			if (_onChangeCallbackDic.Count <= 0 || itemList.Count <= 0) return;
-
-			foreach (var item in itemList)
-			{
-				if (!_onChangeCallbackDic.ContainsKey(item)) continue;
-
-				var actions = _onChangeCallbackDic[item];
-				foreach (var action in actions)
-				{
-					action();
-				}
+				AddCallback(Instance._onChangeCallbackDic, item, onChange);
+			}
+		}
+
+		/// <summary>
+		/// Runs onChange whenever the total count of any of the given item types changes, including
+		/// when RequestMasterData gives holdings their type.
+		/// </summary>
+		public static void SetOnTypeChangeCallback(Action onChange, params ItemType[] itemTypes)
+		{
+			foreach (var itemType in itemTypes)
+			{
+				AddCallback(Instance._onTypeChangeCallbackDic, itemType, onChange);
+			}
+		}
+
+		private static void AddCallback<TKey>(Dictionary<TKey, List<Action>> callbackDic, TKey key, Action onChange)
+		{
+			if (!callbackDic.ContainsKey(key))
+			{
+				callbackDic.Add(key, new List<Action>());
+			}
+
+			callbackDic[key].Add(onChange);
+		}
+
+		private static IEnumerable<Action> FindCallbacks<TKey>(Dictionary<TKey, List<Action>> callbackDic, List<TKey> keys)
+		{
+			return keys.Where(key => callbackDic.ContainsKey(key)).SelectMany(key => callbackDic[key]);
+		}
+
+		private void InvokeOnChangeCallback(List<int> itemList, List<ItemType> typeList)
+		{
+			// The actions are gathered before any of them runs, so a callback may register further
+			// ones, and one registered under several changed ids or types runs only once.
+			var callbackDic = _onChangeCallbackDic;
+			var actions = FindCallbacks(callbackDic, itemList)
+				.Concat(FindCallbacks(_onTypeChangeCallbackDic, typeList))
+				.Distinct()
+				.ToList();
+
+			foreach (var action in actions)
+			{
+				// A ResetOnChangeCallback made by an earlier action drops the waiting ones too.
+				if (_onChangeCallbackDic != callbackDic) return;
+
+				action();
 			}
 		}
 
@@ -274,9 +378,10 @@
 		{
             if (Instance._onChangeCallbackDic.Count < 0) return;
 
-			// Replacing the map drops every registration, including DrawCountAndKeepLatest labels,
-			// which then stop updating.
+			// Replacing both maps drops every registration, including DrawCountAndKeepLatest and
+			// DrawTypeCountAndKeepLatest labels, which then stop updating.
 			Instance._onChangeCallbackDic = new Dictionary<int, List<Action>>();
+			Instance._onTypeChangeCallbackDic = new Dictionary<ItemType, List<Action>>();
 		}
 	}
 }
